When a collateral is saved, a long parcel list (the LSTR columns) is shortened differently depending on whether the collateral is new or already exists. On an edit, an over-long list is cut and the text gets a note that the remaining parcels are in the collateral card. On a first save, the list is cut silently at a lower length, with no note. Users reading a newly created collateral therefore cannot tell that parcels are missing. New and edited collaterals should shorten long parcel lists by the same rule and always carry the note.

SaveCollateralDetail builds either an UPDATE or an INSERT from the keys of aAttributes. Both loops treat keys that start with LSTR specially, but each loop has its own rule. The update loop only acts on values longer than 3700 characters. It keeps the first 3600 and appends " ... Zbylé parcely v Kartě zajištění". The insert loop acts on anything longer than 3600 characters and cuts it to exactly 3600, with nothing appended. The comments above both loops already spell out this difference.

The result is that the same parcel list is stored differently depending on when it arrives. A 5000-character list saved on a new collateral ends as 3600 bare characters, and nothing in the stored text shows that it was cut. The same list saved on an edit ends as 3600 characters plus the note. A 3650-character list is cut on insert but kept whole on update. The missing note on insert is the real gap, because the note is the only hint a reader gets that the rest of the parcels live in the collateral card.

I want one rule for both paths. I will put the threshold, the kept length and the note text into private constants at the top of the class. A small private helper, GetCollateralColumnValue, will take the key and the value and return either the value unchanged or the shortened value with the note. Both loops then call it in place of their own if/else blocks. I follow the update rule: cut above 3700, keep 3600, append the note. That rule is the one that already tells the user something was dropped. The update path also already stores values of up to 3700 characters, so the column can probably take that length on insert as well.

The other obvious option is to append the note inside the insert loop and keep its 3600 threshold. That would leave two thresholds in the code that can drift apart again. It would also make a 3601-character value grow to 3600 plus the note, which is longer than the input. One shared helper with named constants avoids both problems.

Here is how two inputs behave. A new collateral with a 5000-character LSTR value is stored today as its first 3600 characters. After the change it is stored as those 3600 characters followed by the note, exactly like an edit of the same collateral. A new collateral with a 3650-character value is cut to 3600 today. After the change it is kept whole, as the update path already does. Updates give the same results as before for every length, because the helper carries the update rule unchanged.

For edge cases, the helper keeps the short-circuit of the original condition. The value's ToString is only called for LSTR keys, so a null under a non-LSTR key still passes through untouched. A null under an LSTR key still throws as before, which I leave alone. The prefix check still upper-cases the key, so lower-case lstr keys are treated the same way. Keys that are not LSTR, and LSTR values at or below 3700 characters, come back as the same object, so parameter types for numbers and dates do not change.

The comments above both loops describe the old split rule and have to be rewritten. The update comment currently says the insert path cuts with no note, and the insert comment says no note is appended. Both statements would be false afterwards. The shift handling in the update branch reads aAttributes directly and not the shortened value, and I leave that as it is because it lies outside this task.

A test should insert a collateral with a 5000-character LSTR value and check that the stored text is 3600 characters plus the note. It should insert one with 3650 characters and check that the text is stored whole. It should also check that an update with 5000 characters still produces the same result as before.

@@ -18,6 +18,13 @@
 {
     public partial class isrLimit : isrDocumentItem
     {
+        // LSTR* collateral columns longer than COLLATERAL_LSTR_MAXLENGTH characters are cut to
+        // COLLATERAL_LSTR_KEEPLENGTH characters and COLLATERAL_LSTR_TRUNCATEDNOTE is appended,
+        // both when a collateral is inserted and when it is updated.
+        private const int COLLATERAL_LSTR_MAXLENGTH = 3700;
+        private const int COLLATERAL_LSTR_KEEPLENGTH = 3600;
+        private const string COLLATERAL_LSTR_TRUNCATEDNOTE = " ... Zbylé parcely v Kartě zajištění";
+
         /// <summary>Smaze zajisteni ve vybranem dokumentu </summary>
         public static void RemoveCollateral(DBLib aDb, DBLib aWfDb, long aIdCollateral, long aIdDocument, string aUser)
         {
@@ -185,18 +192,10 @@
                 {
                     lSql = lSql + lKey + " = @" + lKey + ", ";
 
-                    // On update, LSTR* values longer than 3700 characters are cut to their first
-                    // 3600 and a note is appended. Example: 5000 characters become 3600 plus the
-                    // note, while 3650 characters are kept whole. The insert path cuts at 3600
-                    // with no note.
-                    if (lKey.ToUpper().StartsWith("LSTR") && aAttributes[lKey].ToString().Length > 3700)
-                    {
-                        lValue = aAttributes[lKey].ToString().Substring(0, 3600) + " ... Zbylé parcely v Kartě zajištění";
-                    }
-                    else
-                    {
-                        lValue = aAttributes[lKey];
-                    }
+                    // LSTR* values longer than 3700 characters are cut to their first 3600 and a
+                    // note is appended, the same way as on insert. Example: 5000 characters
+                    // become 3600 plus the note, while 3650 characters are kept whole.
+                    lValue = GetCollateralColumnValue(lKey, aAttributes[lKey]);
                     lPars.Add(lKey, lValue);
                 }
                 lSql = lSql + "LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE IDCORPLIMITCOLLATERAL = @IDCOLL ";
@@ -305,16 +304,9 @@
                     lSql = lSql + lKey + ", ";
                     lSql1 = lSql1 + "@" + lKey + ", ";
 
-                    // On insert, LSTR* values longer than 3600 characters are cut to exactly 3600,
-                    // with no note appended.
-                    if (lKey.ToUpper().StartsWith("LSTR") && aAttributes[lKey].ToString().Length > 3600)
-                    {
-                        lValue = aAttributes[lKey].ToString().Substring(0, 3600);
-                    }
-                    else
-                    {
-                        lValue = aAttributes[lKey];
-                    }
+                    // On insert, LSTR* values are shortened by the same rule as on update: above
+                    // 3700 characters the first 3600 are kept and the note is appended.
+                    lValue = GetCollateralColumnValue(lKey, aAttributes[lKey]);
 
                     lPars.Add(lKey, lValue);
                 }
@@ -376,6 +368,19 @@
                 case "String": return "S";
                 default: return "S";
             }
+        }
+        /// <summary> Zkrati prilis dlouhou hodnotu LSTR sloupce zajisteni a doplni poznamku </summary>
+        private static object GetCollateralColumnValue(string aKey, object aValue)
+        {
+            // Only LSTR* keys are inspected, so other values (including nulls) pass through
+            // unchanged. A too long LSTR* value is cut and marked with the note so the reader
+            // knows the rest of the parcels are in the collateral card.
+            if (aKey.ToUpper().StartsWith("LSTR") && aValue.ToString().Length > COLLATERAL_LSTR_MAXLENGTH)
+            {
+                return aValue.ToString().Substring(0, COLLATERAL_LSTR_KEEPLENGTH) + COLLATERAL_LSTR_TRUNCATEDNOTE;
+            }
+
+            return aValue;
         }
         /// <summary>
         /// Ulozi shift pro textovy atribut
